ObterCodigoTipoBandeiraNfe returns the wrong brand code when a keyword happens to sit inside an unrelated word of Rede. "Ticket Restaurante" gives 8 because "restaurante" contains "aura", and "Cartão Livre" gives 26 because "livre" contains "vr". These codes go into fiscal documents, so a wrong brand is worse than 99. The keywords "elo", "aura", "mais", "vr" and "american" should count only where a word of Rede begins, including a capital after a lowercase letter, as in "CartaoElo". Buried in a longer word they should be ignored, even in "CARTAOELO". Spacing and case must stay irrelevant otherwise, and the other keywords, codes and their order must not change.

ObterCodigoTipoBandeiraNfe starts from 99 and runs a chain of tests on Rede. Each test removes the spaces, lowercases the text and asks whether a keyword occurs anywhere in it. The first hit decides the code. That is forgiving about how an operator types a network name, which is clearly intended, but it also means a keyword is found inside words that have nothing to do with a card network.

The worst case is "aura". The word "restaurante" contains it, and restaurant vouchers are exactly the kind of thing that ends up in a card network field. The "aura" test also stands well before the "vr" and "ticket" tests, so the accidental hit does not merely replace 99 with something odd, it hides the keyword that really identifies the card.

Take "Ticket Restaurante". Today it becomes "ticketrestaurante", none of the earlier keywords occur in it, and the "aura" test succeeds, so the method returns 8. With the rule I want, the words begin at "T" and "R". The text from those points reads "ticketrestaurante" and "restaurante", and neither begins with "aura". The chain moves on, "vr" does not match either, and the "ticket" test returns 27. In the same way "VR Restaurante" gives 8 today and gives 26 once "aura" stops interfering.

The other four keywords have the same defect. "vr" sits inside "livre", so "Cartão Livre" returns 26 today although nothing in it names that network; it should end at 99. "mais" sits inside "demais", "elo" inside "modelo", and "american" inside "panamericano". All of these are ordinary Portuguese words, so I treat the five keywords as one problem and not as a special case for restaurants.

The simplest repair would be to exclude "restaurante" from the "aura" test, the way "alelo" is already excluded from "elo". I don't want to go further down that road. Every exclusion handles one word, and the next innocent word brings back the same wrong code. Moving the "aura" test to the end of the chain is no better: it would rescue "Ticket Restaurante", but a name such as "Restaurante Central" would still get 8, and the order of the tests would change for names that are handled properly now.

Requiring a whole word would fix the false hits too, but it is stricter than it needs to be. A name like "VRBeneficios" has the keyword glued to what follows and gets 26 today, and I see no reason to lose that. The accidental hits I found all have letters in front of the keyword, so checking where the keyword begins is enough. The end can stay open.

That makes the definition of a word beginning the important part. A letter begins a word when it is the first character of Rede or when the character before it is not a letter, which covers spaces, hyphens, digits and other separators. I also accept an uppercase letter straight after a lowercase one, so "CartaoElo" still gives 6. This has to be decided on Rede as typed, because after the spaces are gone and the case is flattened the information no longer exists.

Once a beginning is found, I normalise the rest of the text from that point with the same HelperString.LimparTodosOsEspacos and ToLower calls the chain uses, and compare its start with the keyword. This keeps spaced spellings working: "V R" has a beginning at "V", the rest becomes "vr", and the answer is still 26. A comparison on separately split words would lose that spelling, which is why I don't split Rede into pieces. The comparison is ordinal, in line with how Contains on a string behaves.

There is one side effect of keeping spaces irrelevant. A lone "V" followed by a word starting with "R" still reads as "vr". That is already how the present normalisation treats it, and tightening it would break the spaced spelling, so I leave it alone.

The exclusion of "alelo" in the "elo" test has to stay even though its usual reason goes away. In "Alelo" the letters "elo" are not at a word beginning, so the new rule rejects them by itself. But "Al Elo" does have a word beginning at the "E", and without the exclusion it would turn into 6 when today it goes past this test towards code 10. The comment there should explain this remaining reason, otherwise someone will later remove the condition as redundant.

Some names do lose a code they get now, and that is deliberate. "CARTAOELO" in capitals offers no separator and no change of case, so it cannot be told apart from a word like "MODELO" without a dictionary. It goes from 6 to 99. I accept that, since 99 honestly says the network is not recognised while a guessed brand states something false in a fiscal document. The new rule only ever narrows these five tests: any name it accepts also contains the keyword under the present one, so no test in the chain starts to succeed where it fails now.

I keep the remaining tests, "visa", "hipercard", "cabal", "maxvan" and "ticket" among them, as plain containment. Applying the stricter rule everywhere would make glued uppercase names fall to 99 for networks where a hit in the middle of a word is much more likely to be genuine. The gain there is small and the cost is real, so the narrower scope seems right to me.

A null Rede needs a little care. The "visa" test already hands Rede to the shared helper before any of the five new checks, so whatever happens there with null continues to happen first. If that helper tolerates null, the chain goes on, and my check must not be the place that fails; treating null as an empty text gives no word beginnings and therefore no match. The public surface stays as it is as well, which matters because RetornarFormaPagamento converts a payment kind to the value object of the same name through HelperObject.To, probably by matching properties.

Tests should pin both sides of the rule. "Ticket Restaurante" must give 27, "VR Restaurante" 26, and "Cartão Livre", "Demais Cartões", "Modelo" and "Panamericano" 99. On the preserved side, "Elo", "elo crédito", "CartaoElo" and "Pré-Elo" must give 6, "V R" and "VRBeneficios" 26, and "American Express" 3. "Al Elo" deserves its own case giving 10, since it is the only thing that justifies the remaining exclusion, and "CARTAOELO" giving 99 records the accepted loss.

@@ -3,7 +3,9 @@
  * and the administrator or bank as a Pessoa, and derives from them the values used in fiscal
  * documents and reports. ObterCodigoTipoBandeiraNfe turns the free-text Rede into a numeric brand
  * code by removing every space, lowercasing and testing keywords in a fixed order, where the first
- * match wins and 99 is the fallback. AdministradoraReferencia exposes the Pessoa id as text.
+ * match wins and 99 is the fallback. Most keywords match anywhere in that text. The keywords "elo",
+ * "aura", "mais", "vr" and "american" also occur inside ordinary words, so they count only where a
+ * word of Rede begins. AdministradoraReferencia exposes the Pessoa id as text.
  * DescricaoRelatorio and TipoRelatorio build report labels from TipoCartao, Rede and the inherited
  * Codigo.
  */
@@ -75,9 +77,14 @@
         {
             // 99 is returned when Rede matches none of the keywords below.
             int bandeiraCartao = 99;
-            // Each test uses the same normalized text, so "Diners Club" becomes "dinersclub" and
-            // "Rede Compras" becomes "redecompras" before matching. Because Contains tests
-            // substrings, the order of the branches decides the result.
+            // Each test compares normalized text, so "Diners Club" becomes "dinersclub" and
+            // "Rede Compras" becomes "redecompras" before matching. A name can match more than one
+            // keyword, so the order of the branches decides the result.
+            //
+            // Contains accepts the keyword anywhere, even in the middle of a word. That is not safe
+            // for keywords that are part of ordinary words, such as "aura" in "restaurante" or "vr"
+            // in "livre". Those branches use RedeTemPalavraIniciadaPor, which accepts the keyword
+            // only where a word of Rede begins.
             if (HelperString.LimparTodosOsEspacos(Rede).ToLower().Contains("visa"))
             {
                 bandeiraCartao = 1;
@@ -94,12 +101,14 @@
             {
                 bandeiraCartao = 5;
             }
-            else if (HelperString.LimparTodosOsEspacos(Rede).ToLower().Contains("elo")
+            else if (RedeTemPalavraIniciadaPor("elo")
                 && !HelperString.LimparTodosOsEspacos(Rede).ToLower().Contains("alelo"))
             {
-                // "alelo" contains "elo", so those names are excluded here and fall through to
-                // code 10. For example, "Alelo Refeicao" becomes "alelorefeicao", which skips this
-                // branch and returns 10.
+                // Words such as "modelo" do not begin with "elo" and are not accepted here. The
+                // same holds for "Alelo Refeicao", which skips this branch and returns 10.
+                // The "alelo" exclusion is still needed for spellings with a break before "elo":
+                // "Al Elo" has a word that begins with "elo", but it becomes "alelo" without the
+                // space and must also fall through to code 10.
                 bandeiraCartao = 6;
             }
             else if (HelperString.LimparTodosOsEspacos(Rede).ToLower().Contains("hipercard"))
@@ -108,8 +117,10 @@
                 // containing only "hiper" gets 17.
                 bandeiraCartao = 7;
             }
-            else if (HelperString.LimparTodosOsEspacos(Rede).ToLower().Contains("aura"))
-            {
+            else if (RedeTemPalavraIniciadaPor("aura"))
+            {
+                // "restaurante" contains "aura" but does not begin with it, so meal cards such as
+                // "Ticket Restaurante" go on to the branch of their own keyword.
                 bandeiraCartao = 8;
             }
             else if (HelperString.LimparTodosOsEspacos(Rede).ToLower().Contains("cabal"))
@@ -152,8 +163,9 @@
             {
                 bandeiraCartao = 18;
             }
-            else if (HelperString.LimparTodosOsEspacos(Rede).ToLower().Contains("mais"))
-            {
+            else if (RedeTemPalavraIniciadaPor("mais"))
+            {
+                // "demais" contains "mais" but does not begin with it, so it is not accepted here.
                 bandeiraCartao = 19;
             }
             else if (HelperString.LimparTodosOsEspacos(Rede).ToLower().Contains("maxvan"))
@@ -180,17 +192,20 @@
             {
                 bandeiraCartao = 25;
             }
-            else if (HelperString.LimparTodosOsEspacos(Rede).ToLower().Contains("vr"))
-            {
-                // Any name still unmatched that contains the letters "vr" anywhere gets 26.
+            else if (RedeTemPalavraIniciadaPor("vr"))
+            {
+                // Any name still unmatched with a word that begins with "vr" gets 26. The letters in
+                // the middle of a word, as in "livre", do not count.
                 bandeiraCartao = 26;
             }
             else if (HelperString.LimparTodosOsEspacos(Rede).ToLower().Contains("ticket"))
             {
                 bandeiraCartao = 27;
             }
-            else if (HelperString.LimparTodosOsEspacos(Rede).ToLower().Contains("american"))
-            {
+            else if (RedeTemPalavraIniciadaPor("american"))
+            {
+                // "panamericano" contains "american" but does not begin with it, so it is not
+                // accepted here.
                 // American Express is tested last under two spellings, both giving 3. A name that
                 // also contains an earlier keyword gets that earlier code. "American Express"
                 // becomes "americanexpress", matches nothing earlier, and returns 3.
@@ -206,6 +221,64 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether some word of Rede begins with the keyword. The end of the word is left
+        /// open, so "VRBeneficios" begins with "vr". Spaces and case are ignored in the comparison,
+        /// as in the other keyword tests, so "V R" also begins with "vr".
+        /// </summary>
+        /// <param name="chave">Keyword in lowercase and without spaces</param>
+        /// <returns></returns>
+        private bool RedeTemPalavraIniciadaPor(string chave)
+        {
+            // The beginnings are searched in Rede as it was typed, because the normalized text no
+            // longer has the spaces and capitals that separate the words.
+            string rede = Rede ?? String.Empty;
+
+            for (int posicao = 0; posicao < rede.Length; posicao++)
+            {
+                if (!IniciaPalavra(rede, posicao))
+                {
+                    continue;
+                }
+
+                string restante = HelperString.LimparTodosOsEspacos(rede.Substring(posicao)).ToLower();
+
+                if (restante.StartsWith(chave, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a word begins at the position: a letter at the start of the text, after a
+        /// character that is not a letter, or an uppercase letter right after a lowercase one, as
+        /// the "E" in "CartaoElo".
+        /// </summary>
+        /// <param name="texto">Text as it was typed</param>
+        /// <param name="posicao">Position of the character to test</param>
+        /// <returns></returns>
+        private static bool IniciaPalavra(string texto, int posicao)
+        {
+            if (!char.IsLetter(texto[posicao]))
+            {
+                return false;
+            }
+
+            if (posicao == 0 || !char.IsLetter(texto[posicao - 1]))
+            {
+                return true;
+            }
+
+            return char.IsLower(texto[posicao - 1]) && char.IsUpper(texto[posicao]);
+        }
+
+        #endregion
+
         #region Virtual attributes
 
         public virtual string DescricaoRelatorio
